The pause button never shows whether the game is paused. The UI keeps a pause flag and has a pause button with a set of pause sprites. But nothing in the UI sets the flag when the pause panel opens, and nothing swaps the button's icon. A player looking at the top bar cannot tell a paused game from a running one. There is also no single click handler that pauses or resumes depending on the current state.

The pause button's icon should follow the pause state: the "pause" icon while the game runs, the "resume" icon while it is paused. One click should toggle between the two states. Clicking while the game-over panel is up should do nothing. Scenes that leave the pause button or its sprites unset must keep working.

Today `_isPaused` is written only by `ChangePauseStatus`. That method assigns the argument and does nothing else. `HidePauseButtonOfPause` calls it with false after the panel's shrink tween, and the game manager also calls it with false. Nothing in the pause-showing path sets the flag to true. `ShowPausePanel` activates the panel, kills any tween on its first child, scales that child up from zero and asks for a full-screen ad. It never touches the flag.

The class also declares `pauseButton` and `pauseSprites` next to the sound and music buttons. Unlike those two, no method reads them. The sound and music buttons get their icon set in `Start` from PlayerPrefs and swapped on each click. The pause button gets no such treatment, so whatever sprite it was authored with stays on screen forever.

What I want is for the flag to be the one source of truth for the pause state. The button's icon should be derived from it every time it changes. The natural choke point is `ChangePauseStatus`. Both the hide path (through `HidePauseButtonOfPause`) and the game manager already go through it. If that method also refreshes the icon, every existing caller gets the visual update for free. `ShowPausePanel` then only needs to call `ChangePauseStatus(true)` right after activating the panel.

I considered the approach the sound and music toggles use, where a click reads the current sprite's name to decide what to do. I prefer not to copy it. Those handlers depend on the sprites being named exactly "volume_on" and "music_on", and a renamed asset silently breaks them. Here there is already a boolean that means "paused". Reading the flag and deriving the sprite from it is more robust than reading the sprite and deriving the state. I keep the same index convention as the other toggles: index 0 is the normal, running-state icon and index 1 is the alternate. So `pauseSprites[0]` is the pause glyph shown while playing, and `pauseSprites[1]` is the resume glyph shown while paused.

The icon update lives in a private `RefreshPauseIcon`. It is called from `ChangePauseStatus` and from the end of `Start`, so the button shows the running icon from the first frame regardless of how it was authored. Following the sound and music buttons, the icon is the `Image` on the button's first child. Unlike those buttons, the pause button has never been touched by code, so I cannot assume its hierarchy. If it has no children, I fall back to an `Image` on the button itself. If there is still no `Image`, the method simply returns.

The guard in that method matters more than it looks. The program builds a `UIManager` in code for its example scene and assigns fields like `gate_Effects`, `gameOver_Score` and `gameOver_effect` by hand. It probably does not assign `pauseButton` or `pauseSprites` at all. Until now that was harmless because nothing read them. Once `Start` touches them, an unset field would throw a NullReferenceException during startup and take down everything that runs after it. So `RefreshPauseIcon` returns early when the button is null, when the sprite array is null, or when it has fewer than two entries. A scene without a pause button behaves exactly as before. The `== null` check on a `GameObject` also covers a destroyed object, through Unity's overloaded equality.

For the toggle itself I add a public `OnClickPause` that a button can be wired to. If `_isPaused` is true it calls `HidePausePanel`, otherwise it calls `ShowPausePanel`. Both existing methods keep their behaviour, including the full-screen ad request on show. Any existing wiring that calls them directly still works. I also expose a read-only `IsPaused` property so other code can query the state without reaching into the UI. It only reads the field, so it changes nothing for existing callers.

The game-over case needs a rule. While the game-over panel is up, opening a pause panel over it makes no sense and would trigger a second ad request. `_isShowedGO` already means exactly "game over is showing or still hiding", so `OnClickPause` returns immediately when it is set. I deliberately do not add that check to `ShowPausePanel`. Callers that invoke it directly today must keep getting a panel, and I do not want to change their behaviour.

There is a timing subtlety in the hide path. `HidePausePanel` starts a 0.2 second shrink and only clears the flag in the tween's OnComplete, through `HidePauseButtonOfPause`. During those 0.2 seconds `_isPaused` is still true and the icon still shows resume. A second click in that window calls `HidePausePanel` again. That kills the running shrink and starts a fresh one from the current scale, so the panel still ends up hidden and the flag still ends up false. Nothing breaks; the hide just takes a little longer.

Showing during a hide goes through `ShowPausePanel`. Its kill-then-grow order already cancels the pending OnComplete that would have cleared the flag and deactivated the panel. Setting the flag to true there leaves the state consistent: the panel is up, the flag is true and the icon shows resume.

A concrete trace, with `pauseSprites` holding a pause glyph at 0 and a resume glyph at 1. At present, after `Start` the button shows whatever sprite it was built with. A call to `ShowPausePanel` leaves `_isPaused` false and the icon unchanged. `HidePausePanel` sets it to false after 0.2 seconds, which changes nothing visible. With the new lines, `Start` sets the pause glyph. `OnClickPause` with `_isPaused` false calls `ShowPausePanel`, which sets the flag to true and swaps in the resume glyph immediately. A second `OnClickPause` calls `HidePausePanel`, and when the shrink completes the flag becomes false and the pause glyph returns.

A second trace: a scene where `pauseButton` is null. `Start` runs through the sound and music setup as before, then calls `RefreshPauseIcon`, which returns at the null check. `ShowPausePanel` sets `_isPaused` to true and returns from `RefreshPauseIcon` the same way. The result is the same as today except that the private flag now tracks the panel. The sound and music toggles, the game-over flow and the loading bar are untouched, so their behaviour stays the same.

The game manager calls `ChangePauseStatus(false)` directly. From now on that call also puts the pause glyph back. That is the right outcome, since the caller is declaring the game unpaused. It is the only externally visible change for existing callers besides the new icon swap on show.

Tests should pin down a few things. After `Start`, a configured pause button shows `pauseSprites[0]`. `ShowPausePanel` sets `IsPaused` and shows `pauseSprites[1]` at once. The hide path restores index 0 and clears `IsPaused` only after the tween completes. `OnClickPause` is a no-op while the game-over panel is showing. Finally, a `UIManager` with no pause button or with fewer than two pause sprites starts and toggles pause without throwing.

@@ -61,7 +61,16 @@
     public float timeEffect_Gate_Open = 0.5f;
     public float timeEffect_Gate_Close = 0.5f;
 
+    /// <summary>
+    /// True from ShowPausePanel until the pause panel has finished hiding. The pause button's icon
+    /// follows this flag: pauseSprites[0] while the game runs, pauseSprites[1] while it is paused.
+    /// </summary>
     private bool _isPaused;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     private void Start()
     {
@@ -93,6 +102,9 @@
         {
             musicButton.transform.GetChild(0).GetComponent<Image>().sprite = musicSprites[1];
         }
+
+        // The game starts unpaused, so the pause button shows its running-state icon.
+        RefreshPauseIcon();
     }
 
     public void LoadingEffect(float _time)
@@ -167,6 +179,7 @@
     public void ShowPausePanel()
     {
         pausePanel.SetActive(true);
+        ChangePauseStatus(true);
         Transform temp_Trans = pausePanel.transform.GetChild(0);
         // The same kill-then-grow order as the quit popup, for the same reason.
         temp_Trans.DOKill();
@@ -178,6 +191,7 @@
     public void ChangePauseStatus(bool _isP)
     {
         _isPaused = _isP;
+        RefreshPauseIcon();
     }
 
     public void HidePausePanel()
@@ -197,6 +211,48 @@
     {
         ChangePauseStatus(false);
         pausePanel.SetActive(false);
+    }
+
+    public void OnClickPause()
+    {
+        // A click pauses or resumes depending on the current state, so a single button serves
+        // both ways. While the game-over panel is up there is nothing to pause.
+        if (_isShowedGO)
+        {
+            return;
+        }
+
+        if (_isPaused)
+        {
+            HidePausePanel();
+        }
+        else
+        {
+            ShowPausePanel();
+        }
+    }
+
+    private void RefreshPauseIcon()
+    {
+        // The scene may leave the pause button or its sprites unset, in which case there is no
+        // icon to update.
+        if (pauseButton == null || pauseSprites == null || pauseSprites.Length < 2)
+        {
+            return;
+        }
+
+        // Like the sound and music buttons, the icon sits on the first child. A button without
+        // children uses its own Image instead.
+        Transform buttonTrans = pauseButton.transform;
+        Image icon = buttonTrans.childCount > 0
+            ? buttonTrans.GetChild(0).GetComponent<Image>()
+            : pauseButton.GetComponent<Image>();
+        if (icon == null)
+        {
+            return;
+        }
+
+        icon.sprite = _isPaused ? pauseSprites[1] : pauseSprites[0];
     }
 
 
